The call-to-action popup repeats itself in ways that make it harder to change safely. The close and continue buttons are wired by two nearly identical blocks. The continue button, the close button and the fader click each close the window on their own, and only one of them runs the stored action. Building the hero display is a long nested branch with a redundant emptiness check on a list that always holds one item. I want each of these behaviours to live in one place, with the popup behaving exactly as it does now.

Right now SetupWindow holds two calls to GameUtil.InitializeSharedComponent. They differ only in which SharedComponentInstance they initialize and which handler the inner TformUIUtil.SetButtonOnClickEvent call attaches. Each call nests a SafeAction-wrapped handler inside a SafeAction-wrapped lambda, so the real difference between them is two identifiers buried three levels deep. If a third button is ever added, or the way buttons are wired changes, both blocks have to be kept in step by hand.

The dismissal paths repeat in the same way. OnContinueClicked calls CloseWindow and then runs mConfig.OnContinueClicked if it is set. OnCloseClicked only calls CloseWindow, and OnFaderClicked calls CloseWindow and returns true. The rule that the window closes first and the stored action runs afterwards is written only inside OnContinueClicked. Any new way out of the popup would have to remember to call CloseWindow and decide for itself whether the action applies.

UpdateDisplay wraps its whole body in an if on mConfig.ChatItemData, with the error log in a trailing else. Inside, it builds a Hashtable for the hero and a RedeemerItem from it, creates _items, adds the single item, and then fills the display only when both _featuredDisplaySCI.Instance is non-null and FuseUtil.IsNullOrEmpty(_items) is false. The comment above that check already admits that the list is never empty there. So half of that condition is dead weight that every reader has to reason through.

For the buttons, I'll add a private helper that takes the SharedComponentInstance and the click handler and does the initialize-then-attach dance once. SetupWindow then becomes two one-line calls plus base.SetupWindow(). The handler parameter is a System.Action<GameObject>, fully qualified as the file already does with System.Object. That avoids any clash with EB.Action. The OnCloseClicked and OnContinueClicked method groups convert to it directly.

Inside the helper I still call EB.SafeAction.Wrap<GameObject>, but I pass it the lambda go => onClick(go) rather than onClick itself. I don't know for certain which delegate type that Wrap overload expects; it is probably an EB delegate rather than System.Action. A one-parameter lambda converts to whichever single-argument void delegate it takes, so this compiles the same way the existing method-group argument does. The explanatory comment about handlers being attached in callbacks moves into the helper, because that is where the callbacks now live.

I considered having the button helper take a flag and route straight into a shared close routine, skipping the public handlers. I prefer passing the public handlers in. OnContinueClicked and OnCloseClicked stay the actual targets of the clicks, as they are today, so anything that probably relies on those names as entry points still sees them called. The flag version would also hide which handler a button uses behind a bare true or false at the call site.

For dismissal, I'll add a private Dismiss(bool runContinueAction). It calls CloseWindow and then, only when runContinueAction is true and mConfig.OnContinueClicked is non-null, invokes the action. The existing comment that the window closes before the stored action runs moves there, since that is where the order is decided. OnContinueClicked becomes Dismiss(true), OnCloseClicked becomes Dismiss(false), and OnFaderClicked becomes Dismiss(false) followed by return true. Its comment about reporting the click as handled stays as it is.

One detail I'm keeping deliberately is the short-circuit. Today OnCloseClicked and OnFaderClicked never touch mConfig. In Dismiss, runContinueAction is tested before mConfig.OnContinueClicked, so the close and fader paths still never read mConfig. The continue path reads it exactly as before. No new null dereference appears, and none of the behaviour on that path changes either.

For the display, I'll turn the outer if into a guard clause. When mConfig.ChatItemData is null, it logs "Chat Item null" and returns, which is what the else does now. The rest of the body then sits one level shallower. Building the hero item moves into a private static CreateHeroItem(ChatItem). It fills the same Hashtable with "type" set to "hero" and "data" set to EB.Dot.String("name", chatItem.attributes, string.Empty), and returns the new RedeemerItem. The comment about the name key and the empty-string fallback goes with it. _items is then created with that single item through a collection initializer, and the FuseUtil.IsNullOrEmpty test drops out. Because the list always holds exactly one element at that point, the test never evaluated to true there.

Here is one example. A chat item with text "Optimus joined your alliance!", attributes holding name "optimus", and a continue action that sets a flag. Under the present lines the label shows that text, the hashtable holds type "hero" and data "optimus", _items has one entry, and SetData receives it if the display instance exists. Pressing continue closes the window and sets the flag. Under the new lines CreateHeroItem builds the identical hashtable and the same single-item list reaches SetData under the same instance check. Pressing continue goes through Dismiss(true), which closes first and then sets the flag.

A second example is a chat item with text "Again", no attributes and no continue action, dismissed by touching the fader. Today EB.Dot.String falls back to string.Empty, so the hero data is an empty string. The fader click calls CloseWindow and returns true. With the new lines the fallback is unchanged inside CreateHeroItem. OnFaderClicked calls Dismiss(false), which closes the window and skips the action check entirely, and then it returns true. Opening the window with no parameters still goes through the WindowEnter path, which logs and closes before UpdateDisplay would run. I am leaving that path alone.

Nothing public changes shape. Open, Parameters, OnContinueClicked, OnCloseClicked and OnFaderClicked keep their signatures. The serialized fields stay as they are, as do the _closeButton and _okButton fields, which I'm not touching. The helpers are all private, and the only library calls they make are ones the file already makes in the same way.

The existing popup tests should pin this down. The continue test should still see the flag set and the window gone, which confirms that close and action both happen and in that order. The fader test should still see the popup closed with no action run. A check worth keeping is that a chat item without a name attribute still reaches the featured display with an empty hero name, rather than being skipped now that the emptiness test is gone. Opening with null parameters should still close immediately.

@@ -60,18 +60,19 @@
 
     protected override void SetupWindow()
     {        
-        // The click handlers are attached in callbacks because the button instances exist only
-        // after their shared components finish initializing.
-        GameUtil.InitializeSharedComponent(this, _closeButtonSCI, EB.SafeAction.Wrap(this, () =>
+        InitializeButton(_closeButtonSCI, OnCloseClicked);
+        InitializeButton(_continueButtonSCI, OnContinueClicked);
+        base.SetupWindow();
+    }
+
+    private void InitializeButton(SharedComponentInstance buttonSCI, System.Action<GameObject> onClick)
+    {
+        // The click handler is attached in a callback because the button instance exists only
+        // after its shared component finishes initializing.
+        GameUtil.InitializeSharedComponent(this, buttonSCI, EB.SafeAction.Wrap(this, () =>
         {
-            TformUIUtil.SetButtonOnClickEvent(_closeButtonSCI.instance, EB.SafeAction.Wrap<GameObject>(this, OnCloseClicked));
+            TformUIUtil.SetButtonOnClickEvent(buttonSCI.instance, EB.SafeAction.Wrap<GameObject>(this, go => onClick(go)));
         }));
-
-        GameUtil.InitializeSharedComponent(this, _continueButtonSCI, EB.SafeAction.Wrap(this, () =>
-        {
-            TformUIUtil.SetButtonOnClickEvent(_continueButtonSCI.instance, EB.SafeAction.Wrap<GameObject>(this, OnContinueClicked));
-        }));
-        base.SetupWindow();
     }
 
     protected override void WindowEnter(bool isFirstEntry)
@@ -94,53 +95,57 @@
 
     void UpdateDisplay()
     {
-        if (mConfig.ChatItemData != null)
-        {
-            MessageLabel.text = mConfig.ChatItemData.text;
-
-            Hashtable data = new Hashtable();
-            data.Add("type", "hero");
-            // The hero's name comes from the chat attributes under the key "name", and an empty
-            // string is used when that key is missing.
-            data.Add("data", EB.Dot.String("name", mConfig.ChatItemData.attributes, string.Empty));
-
-            RedeemerItem redeemerItem = new RedeemerItem(data);
-
-            _items = new List<RedeemerItem>();
-
-            _items.Add(redeemerItem);           
-
-            // The display is filled only if its instance already exists; the single-item list is
-            // never empty at this point.
-            if (_featuredDisplaySCI.Instance != null && !FuseUtil.IsNullOrEmpty(_items))
-            {
-                _featuredDisplaySCI.Instance.SetData(_items, null);
-            }
-        }
-        else
+        if (mConfig.ChatItemData == null)
         {
             EB.Debug.LogError("Chat Item null");
+            return;
         }
+
+        MessageLabel.text = mConfig.ChatItemData.text;
+
+        _items = new List<RedeemerItem>() { CreateHeroItem(mConfig.ChatItemData) };
+
+        // The display is filled only if its instance already exists.
+        if (_featuredDisplaySCI.Instance != null)
+        {
+            _featuredDisplaySCI.Instance.SetData(_items, null);
+        }
+    }
+
+    private static RedeemerItem CreateHeroItem(ChatItem chatItem)
+    {
+        Hashtable data = new Hashtable();
+        data.Add("type", "hero");
+        // The hero's name comes from the chat attributes under the key "name", and an empty
+        // string is used when that key is missing.
+        data.Add("data", EB.Dot.String("name", chatItem.attributes, string.Empty));
+
+        return new RedeemerItem(data);
+    }
+
+    private void Dismiss(bool runContinueAction)
+    {
+        // The window is closed before the stored action runs.
+        CloseWindow();
+
+        if (runContinueAction && mConfig.OnContinueClicked != null)
+            mConfig.OnContinueClicked();
     }
 
     public void OnContinueClicked(GameObject go)
     {
-        // The window is closed before the stored action runs.
-        CloseWindow();
-
-        if (mConfig.OnContinueClicked != null)
-            mConfig.OnContinueClicked();
+        Dismiss(true);
     }
 
     public void OnCloseClicked(GameObject go)
     {
-        CloseWindow();
+        Dismiss(false);
     }
 
     public bool OnFaderClicked()
     {
         // Returning true reports the fader click as handled after the window closes.
-        CloseWindow();
+        Dismiss(false);
 
         return true;
     }
